The reorder_feature input schema spells out each allowed position value twice, once in the accepted list and again in the prose explaining it, so the two can drift apart. Keep each value and its meaning together in one place, with the published schema unchanged.

The position property in the input schema carries its four values twice on one line: the enum array holds before, after, top and end, and the description string quotes the same four again, each with a short meaning. Nothing ties the two together. If someone adds or renames a value in the array and forgets the sentence, the schema still compiles, and a caller reads guidance that disagrees with what validation accepts.

I want one ordered table, Positions, that pairs each value with its meaning, and I derive both the array and the sentence from it. Plain string constants would remove the repeated spelling, but a new value could still reach the array without an explanation. With pairs, leaving out the meaning does not compile. The targetFeatureName description also mentions the values, but it states when an anchor is required, which is a different fact, so I leave it as handwritten prose.

The published text has to stay identical, since callers read it before invoking the tool. Today the description starts with "Where to place featureName: " and continues "'before' = above targetFeatureName (default), 'after' = below" and so on, ending in a full stop. Under the new lines the pair ("after", "below") yields 'after' = below, the pieces are joined with a comma and a space, and the full stop follows, so the sentence comes out the same. The enum is still a string array in the same order, because ToArray materialises the projection.

Two details matter. Static field initialisers run in textual order, so Positions has to sit above ReorderFeature; otherwise the contract would be built while the table is still null. I say so in its comment. The projection also needs System.Linq, which I import explicitly. FeatureReorderFeatureTool only returns ReorderFeature as its Contract, so it needs no change. A test should pin the four enum values in order and the full description string.

@@ -8,6 +8,7 @@
  */
 namespace Vellafen.FeatureEngine.Operations.FeatureReorder;
 
+using System.Linq;
 using SolidWorks.Interop.swconst;
 using Vellafen.FeatureEngine.Dispatch;
 
@@ -17,6 +18,16 @@
 /// the feature is looked up inside that component's document.</summary>
 public static class FeatureReorderContracts
 {
+    // Allowed position values with their meaning; the schema's enum and description both come from
+    // here. Must stay above ReorderFeature: static initialisers run in textual order.
+    private static readonly (string Value, string Meaning)[] Positions =
+    {
+        ("before", "above targetFeatureName (default)"),
+        ("after", "below"),
+        ("top", "first in tree"),
+        ("end", "last in tree"),
+    };
+
     /// <summary>
     /// The schema's required list holds only featureName; the rule that targetFeatureName must be
     /// given for 'before' or 'after' appears only in the field descriptions, so schema validation
@@ -65,7 +76,13 @@
             {
                 featureName       = new { type = "string", description = "Exact name of the feature to move, as shown in the SolidWorks FeatureManager tree (e.g. 'Fillet1')." },
                 targetFeatureName = new { type = "string", description = "Name of the anchor feature (e.g. 'Shell1'). Required when position is 'before' or 'after'. Omit for position='top' or 'end'." },
-                position          = new { type = "string", @enum = new[] { "before", "after", "top", "end" }, description = "Where to place featureName: 'before' = above targetFeatureName (default), 'after' = below, 'top' = first in tree, 'end' = last in tree." },
+                position          = new
+                {
+                    type = "string",
+                    @enum = Positions.Select(p => p.Value).ToArray(),
+                    description = "Where to place featureName: " +
+                        string.Join(", ", Positions.Select(p => $"'{p.Value}' = {p.Meaning}")) + ".",
+                },
                 componentPath     = new { type = "string", description = "Component instance name when reordering inside a component (e.g. 'Housing-1'); use list_components() if unknown. Omit for Part docs and for assembly-level features." },
             },
             required = new[] { "featureName" },
